When sending an email report fails, the popup closes exactly as it does after a successful send, so the user has every reason to think the report went out. The problem report raised for the failure is also of little help: where the recipients should be it prints a collection type name, and it leaves out the CC addresses.

A failed send should keep the popup open and tell the user that the report was not sent, so they can try again. The problem report should list every address, To and CC. Successful sends should behave as they do now.

The click handler gathers the settings, merges To and CC into one list inside the try block, and calls ReportHelper.SendEmailReport. If that throws, the catch block hands the exception to ProblemHandler.ReportProblem and swallows it. The ClosePopup script is assigned after the whole try/catch, so it runs whether or not the send worked. That placement is the cause of the first problem: nothing after the catch can tell the two outcomes apart, and the popup vanishes either way.

The second problem is in the text passed to ReportProblem, which concatenates settings.To directly. The present code feeds settings.To to a List<string> constructor, so it is a sequence of strings and not a single string. Concatenating it calls ToString on the collection, which for an array or a List gives the type name. CC is not mentioned at all. The merged list that would answer the question already exists, but it is declared inside the try block and is out of scope in the catch.

Take To holding A and CC holding B, with a send that throws. Today the report reads "Problem sending email report to System.String[]" if To is an array, or the equivalent generic List name if it is a List, and then the popup closes. Afterwards the report reads "Problem sending email report to A;B", the close script is never assigned, and ResultFailure holds a message saying the report could not be sent. When the same send succeeds, SendEmailReport still receives "A;B" and the popup still closes with the same script.

For closing, I make the script assignment the last statement of the try block, directly after the send. A success flag checked after the catch would also work, but it adds a variable to express what the order of statements already says. Returning early from the catch is another option, though it hides the rule that only a completed send closes the popup. The handler already has a path that leaves the popup open and sets ResultFailure, the one for missing recipients, so a failed send can use the same channel and the user sees the error where they would expect one.

For the addresses, I declare the list before the try block but still fill it inside. Filling it outside would let an exception from reading To or CC escape the handler, whereas today it is caught and reported. With this arrangement such a failure is still caught, and the report names whatever was collected up to that point. The join is now needed in two places, so it goes into a small private helper, which keeps the string given to the sender and the string in the report in the same form.

The failure message is a plain literal in the handler. The missing-recipients text comes from a shared strings class, and this one could move there later, but that belongs to a wider change. I keep addresses out of the text shown on the page, since the user has just entered them and they matter mainly in the problem report. The two boolean arguments to ReportProblem stay as they are. I set ResultFailure after that call, so the message on the page is the handler's own. The header comment and the comment in the catch both say or imply that the popup always closes, so both need rewording.

One edge remains: if the mail step fails after reaching some recipients, a retry probably sends to them again. That is still better than a silent failure, and the wording only invites another attempt. A test should pin down that a throwing send leaves InjectScript.Text without the close script, sets ResultFailure, and reports "A;B" for the example above. It should also check that a successful send assigns the script and sets no failure message.

@@ -1,6 +1,6 @@
 /*
- * Popup page that emails a report using the settings gathered by the EmailForm control, then
- * closes itself.
+ * Popup page that emails a report using the settings gathered by the EmailForm control. It closes
+ * itself once the report is sent; if sending fails it stays open and shows a failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +35,41 @@
             EmailForm.SetupSendForm();
         }
 
+        // Used both for the send itself and for the problem report, so that the two always show
+        // the recipients in the same form.
+        private static string JoinAddresses(List<string> addresses)
+        {
+            return string.Join(";", addresses.ToArray());
+        }
+
         protected void SendEmail_Click(object sender, EventArgs e)
         {
             if (EmailForm.PassErrorCheck())
             {
                 var settings = EmailForm.GetEmailReportSettings();
+
+                // Declared outside the try block so that a failure can be reported with the
+                // addresses; filled inside it so that problems reading them are reported too.
+                var allEmailAddresses = new List<string>();
                 try
                 {
-                    var allEmailAddresses = new List<string>(settings.To);
+                    allEmailAddresses.AddRange(settings.To);
                     allEmailAddresses.AddRange(settings.CC);
 
                     // To and CC are merged into one semicolon-separated string, so recipient A in
                     // To and B in CC become "A;B".
-                    ReportHelper.SendEmailReport(settings, string.Join(";", allEmailAddresses.ToArray()), UserHelper.ManagementUser.UserID);
+                    ReportHelper.SendEmailReport(settings, JoinAddresses(allEmailAddresses), UserHelper.ManagementUser.UserID);
+
+                    // Only reached when the send went through, so a failure never closes the popup.
+                    InjectScript.Text = @"<script type=""text/javascript"">ClosePopup();</script>";
                 }
                 catch (Exception ex)
                 {
-                    // A send failure is reported rather than rethrown, and the popup is still
-                    // closed afterwards.
-                    ProblemHandler.ReportProblem(ex, "Problem sending email report to " + settings.To, true, false);
+                    // A send failure is reported rather than rethrown. The popup stays open with a
+                    // message, so that the user knows about it and can try again.
+                    ProblemHandler.ReportProblem(ex, "Problem sending email report to " + JoinAddresses(allEmailAddresses), true, false);
+                    ResultFailure = "The email report could not be sent. Please try again.";
                 }
-
-                InjectScript.Text = @"<script type=""text/javascript"">ClosePopup();</script>";
             }
             else
                 ResultFailure = BridaNix.Data.Strings.UserControls.Popups.frmEmailReport.NoRecipients;
